Sorting race series by anything other than the series id leaves ties undecided. Two series with the same stage, round, stamina cost, data status, reward or name compare as equal, so their relative order depends on the sort algorithm and on the order they arrived in. These fields repeat often, so the same list can come out in a different sequence each time it is sorted. Tied series should come out in series id order, following the requested sort direction. Sorting by series id, and choosing no sort field, should behave as they do now.

The static Compare picks one field from the Sort value and returns whatever the inherited compare helper says about that field. Nothing happens after that, so when the two values are the same the caller presumably gets 0, and the comparator has no further opinion on the pair. For the series id that is fine, because the id is probably unique. For data status, stage, round, stamina cost, first gold trophy reward and name it is a gap, since nothing makes those values distinct from one series to the next.

The gap matters because of who consumes a 0. List.Sort and Array.Sort in the standard library are documented as unstable, so elements that compare equal may be placed in any order, and that order can shift when the input arrives differently or when the list grows. Even a stable sort would only preserve the incoming order, which says nothing useful about the series. A list sorted by stage is therefore only partly sorted: the groups are right, while the sequence inside each group is accidental.

Take two series that are both on stage 3, with ids 101 and 102. Under the present lines, Sort.STAGE_ID hands 3 and 3 to the helper and the answer is 0 in either direction, so 102 may land before 101. Under the new lines the stage still gives 0, and then 101 and 102 go to the same helper with the same sortOrder. Ascending, that should put 101 first, and descending it should put 102 first. If the stages are 3 and 4, the stage result is nonzero and is returned at once, so the id plays no part.

I use the series id as the second key because the file already compares it, through the same helper and with the same order argument, and because it most likely identifies a series. Round within stage is tempting as a more natural second key, but it would still leave ties when both match, and it would build a presentation rule into a comparator that is only asked for one field. The id settles every field in the same way.

The direction of the second key needs a decision. I pass the caller's sortOrder on instead of forcing ascending ids. That makes a descending sort the exact mirror of the ascending one, and it avoids depending on a particular SortOrder member. If that enum has a value meaning no order, the helper presumably answers 0 for it, and the second comparison then gives the same answer.

Two cases have to stay apart from the fallback. Sort.RACE_SERIES_ID keeps returning its comparison directly, since repeating the same comparison would add nothing. Sort.NONE reaches the default branch, where every pair is equal, and that has to remain 0: a caller who asks for no sort field should not suddenly get an id sort. So the default branch returns early, while the other cases store their result and leave the switch. The name case still needs a text entry for the language in both entities, and I leave that requirement alone.

There is one visible consequence beyond ordering. Code that reads a 0 from this comparator as "same stage" or "same name" will now see a nonzero value when the ids differ. A binary search with a probe entity, or a sorted set built on it, would notice. I don't know of a caller doing that, but it is worth checking. The comments should also state the second key, so that nobody assumes a single-field comparison.

A test should cover each non-id field with equal values and different ids, in both directions, and expect the sign that the id comparison gives. It should also check that a difference in the chosen field wins over an opposing id difference, that two entities with the same field value and the same id still give 0, and that Sort.NONE gives 0 for different ids. Sorting one tied list from several starting orders and expecting a single sequence would pin down the purpose directly.

@@ -3,7 +3,8 @@
  * round, stamina cost or first gold trophy reward id, or the series name in one language. The
  * IComparer method passes this instance's sort field, its inherited SortOrder and its captured
  * language to the static Compare. The static Compare selects the field and hands both values and
- * the order to the inherited compare helper.
+ * the order to the inherited compare helper. Series that tie on the chosen field are then ordered
+ * by series id in the same direction, so that a sort does not leave their sequence to chance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         public enum Sort
         {
+            // Ranks nothing: every pair is equal, and the series id is not consulted either.
             NONE,
+            // Also decides between series that tie on any of the fields below.
             RACE_SERIES_ID,
             DATA_STATUS,
             RACE_SERIES_NAME,
@@ -65,28 +68,50 @@
             return (value);
         }
 
+        /// <summary>
+        /// Compares by the chosen field and, when that ties, by series id in the same order.
+        /// </summary>
         public static int Compare(DocRaceSeriesEntity x, DocRaceSeriesEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
         {
+            int value;
+
             switch (sort)
             {
                 case Sort.RACE_SERIES_ID: return (compare(x.DocRaceSeries.RaceSeriesId, y.DocRaceSeries.RaceSeriesId, sortOrder));
                 // The status is cast to int, so ranking follows the numeric code.
-                case Sort.DATA_STATUS:    return (compare((int)x.DataStatusCode,         (int)y.DataStatusCode,         sortOrder));
-                case Sort.STAGE_ID:       return (compare(x.DocRaceSeries.StageId,       y.DocRaceSeries.StageId,       sortOrder));
-                case Sort.ROUND:          return (compare(x.DocRaceSeries.Round,         y.DocRaceSeries.Round,         sortOrder));
-                case Sort.STAMINA_COST:   return (compare(x.DocRaceSeries.StaminaCost,   y.DocRaceSeries.StaminaCost,   sortOrder));
-                case Sort.FIRST_GOLD_TROPHY_REWARD_ID: return (compare(x.DocRaceSeries.FirstGoldTrophyRewardId, y.DocRaceSeries.FirstGoldTrophyRewardId, sortOrder));
+                case Sort.DATA_STATUS:
+                    value = compare((int)x.DataStatusCode, (int)y.DataStatusCode, sortOrder);
+                    break;
+                case Sort.STAGE_ID:
+                    value = compare(x.DocRaceSeries.StageId, y.DocRaceSeries.StageId, sortOrder);
+                    break;
+                case Sort.ROUND:
+                    value = compare(x.DocRaceSeries.Round, y.DocRaceSeries.Round, sortOrder);
+                    break;
+                case Sort.STAMINA_COST:
+                    value = compare(x.DocRaceSeries.StaminaCost, y.DocRaceSeries.StaminaCost, sortOrder);
+                    break;
+                case Sort.FIRST_GOLD_TROPHY_REWARD_ID:
+                    value = compare(x.DocRaceSeries.FirstGoldTrophyRewardId, y.DocRaceSeries.FirstGoldTrophyRewardId, sortOrder);
+                    break;
                 case Sort.RACE_SERIES_NAME:
-                {
                     // Needs a text entry for languageCode in both entities.
-                    return (compare(x.DocRaceSeriesTextDictionary[languageCode].RaceSeriesName, y.DocRaceSeriesTextDictionary[languageCode].RaceSeriesName, sortOrder));
-                }
+                    value = compare(x.DocRaceSeriesTextDictionary[languageCode].RaceSeriesName, y.DocRaceSeriesTextDictionary[languageCode].RaceSeriesName, sortOrder);
+                    break;
                 // NONE falls here, so every pair compares as equal.
                 default:
                 {
                     return(0);
                 }
             }
+
+            if (value != 0)
+            {
+                return (value);
+            }
+
+            // The chosen field ties, so the series id decides.
+            return (compare(x.DocRaceSeries.RaceSeriesId, y.DocRaceSeries.RaceSeriesId, sortOrder));
         }
     }
 }
